The grid document repeats the same cast of its client control to the grid control in every command that talks to the grid. The toggle-button update also buries its real decision, which timer icon to show, under a nested null check and a duplicated if/else assignment. Each new grid command would copy the cast again, and the icon rule is hard to see at a glance. Simplify this so the grid is reached one way and the icon choice is stated once. Behaviour stays exactly as it is: same icons, same button style, same calls to the control.

The document creates its grid in the constructor, calls `InitializeDocument(this)` on it and assigns it to `ClientControl`. From then on every member that needs the grid gets it back by casting: `EditModel` does `((SmartGridControl)ClientControl).EditModel()`, `ToggleAutoRefresh` does `((SmartGridControl)ClientControl).RunAutorefresh(AutoRefreshInterval)`, and `ToggleAutoRefreshUpdate` casts again to read `autoRefreshEnable`. That is three copies of one expression that means only "the grid this document hosts".

The duplication is small, but it is the pattern every later command will copy. The document is plainly a thin router from toolbar actions to the control, so more of these one-line forwards are likely to be added. A private read-only property that does the cast once gives that idea a name and leaves each command a single readable call.

I considered keeping a typed field set in the constructor instead of casting. That would quietly change behaviour if anything ever assigned a different control to `ClientControl`: the field would keep pointing at the old grid while the document shows the new one. A property that casts on every access behaves exactly like the current code, including throwing the same `InvalidCastException` if the client control is not a grid. So I go with the property and name it `Grid`. It stays private, so no public surface changes.

`ToggleAutoRefreshUpdate` has a second, more visible awkwardness. All of its work sits inside `if (button != null)`. Inside that block it sets `ButtonStyle` to `Check` and `Enabled` to true, then runs an if/else whose branches are identical apart from the icon name: `TimerOFF` when `autoRefreshEnable` is true, `TimerOn` when it is false. The actual rule, which icon matches which state, is split across two branches, and the assignment to `button.ImageIndex` is written twice.

I will turn the null check into an early return. A non-button item then leaves immediately and the remaining lines read top to bottom without nesting. The icon choice moves into a small private property that returns the image index for the current auto-refresh state with a single conditional expression. The button then gets one assignment, `button.ImageIndex = AutoRefreshImageIndex`. The property's comment states the rule in words, so it sits next to the code that applies it. I keep the order of operations: the style and enabled flag are still set before the state is read, just as they are today.

I am deliberately leaving two things alone. `SendToAutomation` has its own nesting, but it holds the licence check (`actionEntry.NotLicensed`), and that logic should not be restructured. The constructor's `SmartGridControl control = new SmartGridControl()` also stays. It runs before `ClientControl` is set, so `Grid` could not be used there anyway.

Callers see no difference. `EditModel`, `ToggleAutoRefresh`, `ToggleAutoRefreshUpdate` and `AutoRefreshInterval` keep their signatures and public visibility. The other code that sets `doc.AutoRefreshInterval` from a bar editor and reads it back for display is untouched. The existing tests calling `document.EditModel`, `document.ToggleAutoRefresh()` after setting the interval to 1, and `document.ToggleAutoRefreshUpdate(button)` go through the same control calls as before. The doc comment on `ToggleAutoRefreshUpdate` says TimerOFF shows while `autoRefreshEnable` is true, TimerOn while it is false, and non-buttons are left unchanged. All of that remains true, so the comment stays.

Two examples. Suppose the grid's `autoRefreshEnable` is true and a `BarButtonItem` is passed. Today the code enters the null-check block, sets `Check` and enabled, takes the first branch and assigns the TimerOFF index. With the new lines the guard falls through, the same two properties are set, and `AutoRefreshImageIndex` evaluates the conditional to the TimerOFF index, which is assigned once. Now suppose a plain `BarItem` that is not a button. Today `as` yields null, the block is skipped and nothing is touched. Under the new lines the early return fires on the same null, and again nothing is touched.

There is one edge worth noting. `AutoRefreshImageIndex` reads `Grid` and so performs the cast. That happens at the same point where the old code cast inside the if condition, after the button checks, so a non-grid client control still fails at the same moment and for the same items.

For tests, the existing checks already cover the forwarding. What a test should pin down for this refactor is the icon mapping in both states: with auto-refresh off the button's `ImageIndex` equals the TimerOn index, and after `ToggleAutoRefresh` turns it on the button shows TimerOFF. Both cases should also assert that `ButtonStyle` is `Check` and `Enabled` is true. A second case should pass a non-button `BarItem` and confirm that no property changes, which guards the early return.

@@ -34,14 +34,36 @@
 
         public int AutoRefreshInterval { get; set; }
 
+        /// <summary>
+        /// The grid control hosted by this document; the constructor installs it as the client control.
+        /// </summary>
+        private SmartGridControl Grid
+        {
+            get { return (SmartGridControl)ClientControl; }
+        }
+
+        /// <summary>
+        /// Image index for the auto-refresh toggle: TimerOFF while the grid's autoRefreshEnable is
+        /// true, TimerOn while it is false.
+        /// </summary>
+        private int AutoRefreshImageIndex
+        {
+            get
+            {
+                return Grid.autoRefreshEnable
+                    ? AssemblyExtension.ImageIndex(AssemblyExtension.Icons.TimerOFF)
+                    : AssemblyExtension.ImageIndex(AssemblyExtension.Icons.TimerOn);
+            }
+        }
+
         public void EditModel()
         {
-            ((SmartGridControl)ClientControl).EditModel();
+            Grid.EditModel();
         }
 
         public void ToggleAutoRefresh()
         {
-            ((SmartGridControl)ClientControl).RunAutorefresh(AutoRefreshInterval);
+            Grid.RunAutorefresh(AutoRefreshInterval);
         }
 
         /// <summary>
@@ -51,20 +73,14 @@
         public void ToggleAutoRefreshUpdate(BarItem item)
         {
             BarButtonItem button = item as BarButtonItem;
+            if (button == null)
+            {
+                return;
+            }
 
-            if (button != null)
-            {
-                button.ButtonStyle = BarButtonStyle.Check;
-                button.Enabled = true;
-                if (((SmartGridControl)ClientControl).autoRefreshEnable)
-                {
-                    button.ImageIndex = AssemblyExtension.ImageIndex(AssemblyExtension.Icons.TimerOFF);
-                }
-                else
-                {
-                    button.ImageIndex = AssemblyExtension.ImageIndex(AssemblyExtension.Icons.TimerOn);
-                }
-            }
+            button.ButtonStyle = BarButtonStyle.Check;
+            button.Enabled = true;
+            button.ImageIndex = AutoRefreshImageIndex;
         }
 
         public void SendToAutomation()
